The code that selects changed movements and sends them out is harder to read than it should be. The query setup repeats the same long qualified names on almost every line, so the conditions and the values bound to them are hard to match up. Further down, the log line layout and the failure text are each written out twice, and the custom status list is created empty and then sometimes replaced. Please remove this repetition. The selected movements, bound values, log texts and public methods must stay as they are; only whitespace inside the query text may differ.

The query part of listMovimentosAlterados builds three things: a left join to the NFe data, a filter with four conditions, and five SQL parameters that feed those conditions. None of it is complicated, but nearly every line starts with DALCore.Databases.SqlRecords or System.Data. In the parameter list the qualified name appears twice within a single call, which pushes each call over two lines and leads to blank lines as separators. What matters, namely which column, which type and which value, sits at the far end of the text.

That is more than a matter of taste, because the filter and the parameter list depend on each other. Each comparison needs a parameter for its column, and the range on Data_Alteracao needs two, with the suffixes IN and FN. Someone who adds a condition has to check both lists against each other, and the present layout makes that slow.

My first step is to give short names to the five types involved: SqlFilter, SqlJoin, SqlDbParameter, SqlParameter and SqlDbType. I use type aliases rather than importing whole namespaces. An import of System.Data or of the SqlRecords namespace would bring in every other type they hold, with some chance of an ambiguous name against Entity or the other imports. An alias brings in exactly one name and also states plainly where it comes from.

With the aliases in place, each parameter fits on one line, and a dedicated helper for creating parameters becomes unnecessary. I considered one that takes the column expression and builds both the name and the parameter, but it would have to declare an expression type matching what SqlFilter.get accepts, and I would need to check that signature first. It would also hide very little, since the call is already short. The five entries keep their order, types and values: start date, end date, 0, true, and the integer for NONE.

The filter is currently glued together with literals that carry line breaks and runs of spaces, and they are not even consistent: one has AND directly before the break, the next has a space in between. I join the three top-level conditions with a plain AND and keep the parentheses around the OR pair. If the four fragments are called a, b, c and d, the present text is a AND b AND (c OR d) with a line break and indentation after each operator, and the new text is the same expression on one line. Only whitespace between SQL tokens differs, so the logic is unchanged. The parentheses are the one thing that must not get lost, since without them the OR would let through movements that fail the date and id conditions.

The return statement after the parameters creates a second MovimentoDAL although db already exists. I leave that alone. Reusing db is probably harmless, but it rests on whether the DAL object keeps state between calls, which still has to be checked, and the readability gain does not need it.

In upMovimentoMercos the custom status list begins as an empty list and is overwritten when some movement has a situation other than NONE. I move that decision into a private method, listSituacoesMercos, which returns either the empty list or the result of initializeStatusPedidoPersonalizado. The condition reads better turned around: if all movements equal NONE, there is nothing to prepare. With two movements that are both NONE, Any over the negated test gives false today and the list stays empty; All gives true and an empty list comes back. If one of the two has another situation, Any is true today and the preparation runs; All is false and it runs as well. With no movements at all, both forms give the empty list.

The log has the same kind of repetition. The success line and the failure line both spell out the step number, the arrow of dashes and the trailing newline. I put that layout into registrarHistorico, which takes only the message. If step is 4 on entry and the loop finishes, the increment makes it 5, and both the present and the new code append 5>------ Tabela MOVIMENTO sincronizada com sucesso! followed by a newline.

The failure text needs more care, because the existing line has a space between the exception message and the newline. If step is 4 and the short message is Timeout, today's log gets 4>------ Erro: Falha em um movimento - Timeout, then a space, then the newline. I pass that space as part of the message, so the result is identical. The phrase before the exception text is also repeated for errorHistory, so it becomes a local constant used by both. The errorHistory entry still has no step prefix and still takes the complete message, so it does not go through the log helper.

All of this stays private apart from the two methods that are already public, and their signatures do not move. The main synchronisation class calls upMovimentoMercos with its background worker as a bare statement, and that call keeps working untouched. The status preparation also remains inside the try block, so a failure there is still caught and logged as it is now.

A test would best pin down the parts that could slip unnoticed: the filter compared after collapsing whitespace, with its parentheses; the five parameters in order; the status preparation for no movements, for all NONE and for a mix; and the exact success and failure strings, including the space before the newline. The filter and parameters are built inside a method that also runs the query, so checking them probably needs a database or a captured command.

@@ -16,6 +16,11 @@
 using System.Linq;
 using Util.Exceptions;
 using Util.Extensions;
+using SqlDbParameter = DALCore.Databases.SqlRecords.SqlDbParameter;
+using SqlDbType = System.Data.SqlDbType;
+using SqlFilter = DALCore.Databases.SqlRecords.SqlFilter;
+using SqlJoin = DALCore.Databases.SqlRecords.SqlJoin;
+using SqlParameter = System.Data.SqlClient.SqlParameter;
 
 namespace BLL.Mercos
 {
@@ -28,33 +33,21 @@
             string fields = db.tbl.allFields() + ", " + db.tbl.NFeDR.allFields();
 
             // The left join keeps movements that have no NFe linked.
-            string join = DALCore.Databases.SqlRecords.SqlJoin.join(DALCore.Databases.SqlRecords.SqlJoin.TIPO_JOIN.Left, db.tbl.NFeDR.TABLE_ALIAS, () => db.tbl.NFe_Identificador, () => db.tbl.NFeDR.Ide, db.tbl.TABLE_ALIAS) ?? "";
+            string join = SqlJoin.join(SqlJoin.TIPO_JOIN.Left, db.tbl.NFeDR.TABLE_ALIAS, () => db.tbl.NFe_Identificador, () => db.tbl.NFeDR.Ide, db.tbl.TABLE_ALIAS) ?? "";
 
             // IdMercos greater than 0 limits the list to movements already created in Mercos, and
             // the parentheses make the OR apply only between the two flag conditions.
-            string filter =
-                           DALCore.Databases.SqlRecords.SqlFilter.between(() => db.tbl.Data_Alteracao) + " AND\r\n                          " +
-                          DALCore.Databases.SqlRecords.SqlFilter.greater(() => db.tbl.IdMercos) + " AND \r\n                          " +
-                          $"({DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.EfetivadoFinanceiro)} OR \r\n                          " +
-                          DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.SituacaoMovimento) + ")";
+            string filter = string.Join(" AND ",
+                SqlFilter.between(() => db.tbl.Data_Alteracao),
+                SqlFilter.greater(() => db.tbl.IdMercos),
+                $"({SqlFilter.equal(() => db.tbl.EfetivadoFinanceiro)} OR {SqlFilter.notEqual(() => db.tbl.SituacaoMovimento)})");
 
-            var param = new List<System.Data.SqlClient.SqlParameter>() {
-
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"),
-                System.Data.SqlDbType.DateTime, MercosBLL.DateRangeToSync.StartDate),
-
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"),
-                System.Data.SqlDbType.DateTime, MercosBLL.DateRangeToSync.EndDate),
-
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.IdMercos),
-                System.Data.SqlDbType.Int, 0),
-
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.EfetivadoFinanceiro),
-                System.Data.SqlDbType.Bit, true),
-
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SituacaoMovimento),
-                System.Data.SqlDbType.Int, Movimento.SITUACAO_MOVIMENTO.NONE.toInt())
-
+            var param = new List<SqlParameter>() {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, MercosBLL.DateRangeToSync.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, MercosBLL.DateRangeToSync.EndDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.IdMercos), SqlDbType.Int, 0),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.EfetivadoFinanceiro), SqlDbType.Bit, true),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.SituacaoMovimento), SqlDbType.Int, Movimento.SITUACAO_MOVIMENTO.NONE.toInt())
             };
 
             return new DAL.MovimentoDAL().listJoinNF(fields, join, filter, param);
@@ -67,12 +60,7 @@
             {
                 List<Movimento> movimentos = listMovimentosAlterados() ?? new List<Movimento>();
 
-                var situacoesMercos = new List<SituacaoMovimentoMercosViewModel>();
-
-                // Custom statuses are prepared only when some movement has a situation to send.
-                // Otherwise the list stays empty and enviarStatusPedido sends nothing.
-                if (movimentos.Any(i => !i.SituacaoMovimento.Equals(Movimento.SITUACAO_MOVIMENTO.NONE.toInt())))
-                    situacoesMercos = StatusPersonalizadoUploadMercosBLL.initializeStatusPedidoPersonalizado();
+                List<SituacaoMovimentoMercosViewModel> situacoesMercos = listSituacoesMercos(movimentos);
 
                 foreach (Movimento movimento in movimentos)
                 {
@@ -87,15 +75,17 @@
 
                 MercosBLL.step++;
 
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Tabela MOVIMENTO sincronizada com sucesso!{Environment.NewLine}";
+                registrarHistorico("Tabela MOVIMENTO sincronizada com sucesso!");
             }
             catch (Exception ex)
             {
                 // The first failing movement stops the rest. The log keeps the short message and
                 // errorHistory the complete one.
-                MercosBLL.logHistory += $"{MercosBLL.step}>------ Erro: Falha em um movimento - {ex.getExceptionMessage()} {Environment.NewLine}";
+                const string falha = "Erro: Falha em um movimento - ";
 
-                MercosBLL.errorHistory += "Erro: Falha em um movimento - " + ex.getCompleteExceptionMessage() + " " + Environment.NewLine;
+                registrarHistorico(falha + ex.getExceptionMessage() + " ");
+
+                MercosBLL.errorHistory += falha + ex.getCompleteExceptionMessage() + " " + Environment.NewLine;
             }
             finally
             {
@@ -103,5 +93,21 @@
                 Entity.Connection.Instance.changeToLocal();
             }
         }
+
+        // Custom statuses are prepared only when some movement has a situation to send.
+        // Otherwise the list is empty and enviarStatusPedido sends nothing.
+        private static List<SituacaoMovimentoMercosViewModel> listSituacoesMercos(List<Movimento> movimentos)
+        {
+            if (movimentos.All(i => i.SituacaoMovimento.Equals(Movimento.SITUACAO_MOVIMENTO.NONE.toInt())))
+                return new List<SituacaoMovimentoMercosViewModel>();
+
+            return StatusPersonalizadoUploadMercosBLL.initializeStatusPedidoPersonalizado();
+        }
+
+        // Appends one line to the shared log, prefixed with the current step.
+        private static void registrarHistorico(string mensagem)
+        {
+            MercosBLL.logHistory += $"{MercosBLL.step}>------ {mensagem}{Environment.NewLine}";
+        }
     }
 }
